Any option in Option.config can be read by name, with a default, but the only value the program can save there is the database connection string. A tool that wants to remember another setting has to write the XML itself, outside the lock that protects the file. Please let callers save any option under the same path-style name they read it by, and clear it so the default applies again. Saving one option must never lose another, even if the file is unreadable or the name collides with a group. The connection string must keep working exactly as now.

The read side of this class is already general. `GetOption` takes a name and a default, and the `ConnectionString` getter is just one user of it, asking for `MySql/ConnectionString` with an empty string as fallback. The write side is not general at all: the only code that puts anything into the file sits inside the `ConnectionString` setter, with the `MySql` and `ConnectionString` element names spelled out by hand.

So the file can hold any option but only one can be saved. The class comment says the installer keeps this file, which makes it the natural home for other settings. Code that wants to store one today has to open the same XML separately, without `lockfile`, and could overwrite a connection string being saved at that moment.

I want a public `SetOption(name, value)` that mirrors `GetOption`. The setter's inline work is really "walk to an element, create what is missing, set its text", so I pull that into a private helper, `FindOption`, which splits the name on the slash and goes down one element per part. With its `create` argument set it adds missing elements; without it, it returns null at the first gap. The setter then uses the same walk for its own path, and that path becomes a constant so the getter, the setter and `SetOption` cannot drift apart.

The obvious shortcut is to have the setter simply call `SetOption`. I decide against it because the two should differ when the file exists but cannot be read. `LoadConfig` gives null both for a missing file and for an unreadable one, and the setter answers both by starting a fresh `Option` document. For the connection string that is a sensible repair, since the user is supplying the most important value again, and the settings login control and the tests both rely on plain assignment working.

For an arbitrary option the same behaviour would be harmful. If the file is briefly locked by another process, saving a folder name would replace the whole document with one holding only that folder, and the connection string would be gone. So `SetOption` starts a fresh document only when the file really does not exist, and otherwise throws an `InvalidOperationException` before anything is written.

Take a file whose `MySql/ConnectionString` holds `Server=localhost;Port=3308;Database=park`, and suppose a tool wants to keep `D:\Backup` under `Backup/Folder`. At present it can ask `GetOption("Backup/Folder", "")` and get the empty default, but this class offers no call to store the value. With the new method, `SetOption("Backup/Folder", @"D:\Backup")` finds no `Backup` element, creates it and `Folder` inside it, sets the text and saves. The same read then gives `D:\Backup`, and the `MySql` element is untouched because the loaded document is modified in place.

Assigning the connection string gives the same result before and after. On a machine with no file, assigning `Server=localhost` builds `Option`, then `MySql`, then `ConnectionString` with that text, saves, and updates the cached field. The current lines do this with an explicit `MySql` check and `SetElementValue`; the new line does it through the shared walk. Null still becomes an empty string, and the field is still assigned only after `doc.Save` succeeds.

Clearing needs a meaning too. An empty string is a legitimate value, so it cannot stand for "not set"; I let null remove the element, after which `GetOption` falls back to whatever default its caller passes. Removing something that is not there returns without saving, so it neither creates a file nor rewrites one. An emptied group element such as `Backup` stays behind, which is harmless and simpler than pruning upward.

Path names bring a collision the fixed setter never had. Setting `MySql` itself to a text would replace everything inside that element, including the connection string, and passing null for it would delete the whole group. Going the other way, saving `MySql/ConnectionString/Extra` would put an element inside the connection string's own text, and reading the connection string would then return both texts run together.

I refuse both. After the walk, if the target has child elements, or any ancestor directly contains text, `SetOption` throws and leaves the file alone. Elements the walk has just created exist only in memory at that point, so they vanish with the document. The ancestor check wants `Any` and `OfType`, hence the `System.Linq` import. The check belongs in `SetOption` and not in the helper, so that the setter does not start rejecting files it accepts today.

The cached connection string also has to follow. The getter keeps its value in `_ConnectionString`, so a caller saving `MySql/ConnectionString` by name would otherwise change the file while the property kept returning the old text. `SetOption` therefore updates the field after a save to that name, with an empty string when the option is removed, which matches the getter's own default. I considered resetting the field on every save, but that would force a pointless reread after unrelated options.

Names are stricter when writing than they probably are when reading. Each part must be a valid XML element name, because it may have to be created; an empty name or a leading slash yields an empty part, and the conversion to an element name throws before anything is saved. That is better than quietly storing something under a name nobody can read back. One limit I accept: a value made only of whitespace will come back empty, since a default XML load drops such text. I do not expect real options to look like that.

Errors from `doc.Save` go to the caller, as they do from the setter now. Swallowing them would leave a tool believing its setting was kept. The class comment gains a line saying that other options are read and saved by name, since it currently describes the file purely in terms of the connection.

Tests should pin a round trip for a nested name, with the connection string unchanged afterwards, and removal bringing the default back. They should check that saving over `MySql`, or beneath `MySql/ConnectionString`, throws and leaves the file's content identical. Two more matter: with a malformed file, `SetOption` throws while assigning `ConnectionString` still rebuilds the file; and saving `MySql/ConnectionString` by name is visible through the property at once. These tests share one file in the program directory, so they must not run in parallel with others that set the connection.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using MySql.Data.MySqlClient;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 程序选项：数据库连接保存在程序目录下的 Option.config（安装程序保留的文件）中，
     /// 格式为 Option/MySql/ConnectionString。MySql* 各项由连接字符串得出。
+    /// 其他选项也保存在该文件中，用 GetOption、SetOption 按名称读写。
     /// </summary>
     public static class OptionHelper
     {
@@ -16,6 +18,11 @@
         private static string _ConnectionString;
 
         /// <summary>
+        /// 数据库连接字符串的选项名称
+        /// </summary>
+        private const string ConnectionStringName = "MySql/ConnectionString";
+
+        /// <summary>
         /// Option.config 的完整路径
         /// </summary>
         private static string ConfigFile
@@ -34,7 +41,7 @@
                 {
                     if (_ConnectionString == null)
                     {
-                        _ConnectionString = GetOption("MySql/ConnectionString", "");
+                        _ConnectionString = GetOption(ConnectionStringName, "");
                     }
                     return _ConnectionString;
                 }
@@ -48,13 +55,7 @@
                     {
                         doc = new XDocument(new XElement("Option"));
                     }
-                    XElement mysql = doc.Root.Element("MySql");
-                    if (mysql == null)
-                    {
-                        mysql = new XElement("MySql");
-                        doc.Root.Add(mysql);
-                    }
-                    mysql.SetElementValue("ConnectionString", value ?? "");
+                    FindOption(doc, ConnectionStringName, true).Value = value ?? "";
                     doc.Save(ConfigFile);
                     _ConnectionString = value ?? "";
                 }
@@ -85,6 +86,74 @@
         }
 
         /// <summary>
+        /// 保存 Option.config 中 Option/{name} 的值（name 可为 MySql/ConnectionString 这样的路径），其余各项不变。
+        /// value 为 null 时删除该项，此后 GetOption 得到 defaultValue。
+        /// 文件存在而读不出，或 name 与已有的分组、选项冲突时抛出 InvalidOperationException，文件不变。
+        /// </summary>
+        public static void SetOption(string name, string value)
+        {
+            lock (lockfile)
+            {
+                XDocument doc = LoadConfig();
+                if (doc == null)
+                {
+                    // 读不出时不能重建文件，否则会丢失其余各项
+                    if (File.Exists(ConfigFile))
+                    {
+                        throw new InvalidOperationException("Option.config 无法读取，选项未保存：" + name);
+                    }
+                    doc = new XDocument(new XElement("Option"));
+                }
+                XElement e = FindOption(doc, name, value != null);
+                if (e == null)
+                {
+                    return;
+                }
+                // 分组不能有值，有值的选项下也不能再有子项
+                if (e.HasElements || e.Ancestors().Any(a => a.Nodes().OfType<XText>().Any()))
+                {
+                    throw new InvalidOperationException("选项名称与已有的分组或选项冲突：" + name);
+                }
+                if (value == null)
+                {
+                    e.Remove();
+                }
+                else
+                {
+                    e.Value = value;
+                }
+                doc.Save(ConfigFile);
+                if (name == ConnectionStringName)
+                {
+                    _ConnectionString = value ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// doc 中 Option/{name} 对应的元素；不存在时，create 为 true 则逐级建立，否则为 null。
+        /// </summary>
+        private static XElement FindOption(XDocument doc, string name, bool create)
+        {
+            XElement e = doc.Root;
+            foreach (string part in name.Split('/'))
+            {
+                XElement child = e.Element(part);
+                if (child == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    child = new XElement(part);
+                    e.Add(child);
+                }
+                e = child;
+            }
+            return e;
+        }
+
+        /// <summary>
         /// 读入 Option.config；文件不存在或读不出时为 null。调用方须持有 lockfile。
         /// </summary>
         private static XDocument LoadConfig()
